When the annotation menu is built without a view context, it still offers twelve of its sixteen tools, although there is no view to annotate. In that case every tool should stay listed but be greyed out. Menus built for an actual view must not change.

GetMenuHelper picks the enabled entries by casting viewContext to IViewContextVR and IViewContextSpr and checking which cast succeeded. A null viewContext fails both casts, and so does a real view context that implements neither interface. The method therefore cannot tell "some other kind of view" from "no view at all", and its own summary gives both cases the same result: 12 enabled entries. For an ordinary view that is right, but for null it offers tools that have nothing to act on.

I want the null case handled once, after all the entries have been added to topItem. Adding a null test to each tool's own condition would spread one rule over many places, and a tool added later could easily miss it. Returning early with an empty parent would hide the tools, whereas this menu already shows unavailable tools as disabled entries. Disabling only topItem would be shorter, but the user could then no longer open the submenu to see what it contains. Looping over topItem.Items and setting IsEnabled to false on each entry keeps the list intact, and because the loop runs last, no earlier rule can switch an entry back on.

With null, the present code leaves 12 of the 16 entries enabled, and the new code leaves none. With a non-null context that is neither VR nor Spr, both give 12, because the loop is skipped. A VR context keeps its 5 enabled entries and an Spr context keeps its 10. The summary and the comment above the casts treat null like any other context, so both have to be corrected.

A test should build the menu with null and check that topItem still holds 16 items, all with IsEnabled false. It should also pin the count for a context that implements neither interface, since that is the case most easily confused with null. One thing still has to be checked: that no command relies on a null parameter to mean some default view. That is probably not so, but such a command would no longer be reachable from a menu built with null.

@@ -46,12 +46,14 @@
         /// Each call makes new MenuItem objects, so no menu is shared between calls. Worked example
         /// of the rules below: a VR context leaves only Arrow, Text, Eraser, Delete All and Sculpt
         /// enabled, 5 of 16; an Spr context turns off Vertebrae, Disc, Cover, Calibrate, False
-        /// Positive and Sculpt, leaving 10; a null or other context leaves 12.
+        /// Positive and Sculpt, leaving 10; any other view context leaves 12. Without a view context
+        /// (null) none of the 16 is enabled, because the tools have no view to act on.
         /// </summary>
         public static object GetMenuHelper(IViewContext viewContext)
         {
             // A view context matching neither interface leaves both casts null, so every tool that
-            // the code does not always turn off stays enabled.
+            // the code does not always turn off stays enabled. A null view context fails both casts
+            // as well, so it is handled separately once all entries have been added.
             IViewContextVR mipVRViewContext = viewContext as IViewContextVR;
             IViewContextSpr mipSprViewContext = viewContext as IViewContextSpr;
             // The parent has no Command and only groups the tools; its header is the same string
@@ -205,6 +207,16 @@
             
             topItem.Items.Add(subItem);
 
+            // Without a view context there is nothing to annotate. This runs after the per-tool
+            // rules, so it overrides them; the entries stay listed but are greyed out.
+            if (viewContext == null)
+            {
+                foreach (MenuItem toolItem in topItem.Items)
+                {
+                    toolItem.IsEnabled = false;
+                }
+            }
+
             // The parent MenuItem is returned as object, matching the IMenuProvider signature.
             return topItem;
         }
